Card info panels are filled the moment the card pool stops scrolling, so a brief pause between two flicks already fills them. We want a per-prefab setting for how long the scroll must stay stopped before a waiting panel is filled, with the default keeping today's timing. A waiting request must also never overwrite a newer one, even if the newer one arrives after the scroll has stopped.

When Initialize is called during a scroll, it sets the panel's alpha to 0 and subscribes to IsPlayingScroll, keeping only the false values. The body therefore runs on the first check that sees the scroll stopped. That is the right moment when a stop is final, but someone flicking through a long list stops for a fraction of a second between flicks, and each such pause counts as the end. Every waiting panel then fills its card info just as the next flick starts, which is wasted work and probably visible as flicker.

What I want is for the stopped state to last a while before it counts. UniRx already has this: Throttle passes a value on only after no newer value has arrived for the given time. It has to sit before the Where. There, a true from a resumed scroll restarts the wait; after the Where, the true would already be filtered out and an old false would still get through. A plain Delay has the same flaw, since it would fire even though scrolling had resumed. I apply Throttle only when the new m_ScrollSettleTime is above zero, because even a zero-length Throttle goes through a scheduler and could shift the timing. The default of 0 therefore keeps the present chain, and prefabs opt in through the inspector.

The wait makes an existing gap matter more. The present lines dispose the pending subscription only inside the scrolling branch. If a new request arrives once the scroll has stopped but before the pending check has run, the old subscription survives and can apply its older card id afterwards. Today that window is about one check long; with a settle time it would last the whole wait. So I move the disposal ahead of the branch and clear the property there, and any newer request cancels the waiting one whichever path it takes.

Take a settle time of 0.2 and a panel waiting with card id 5. The scroll stops at 1.0 s, resumes at 1.1 s and stops for good at 2.0 s. The present lines fill card 5 at about 1.0 s; the new ones fill it at about 2.2 s. If instead the scroll stays stopped and a request for card 7 arrives at 1.1 s, the wait for card 5 is dropped, where otherwise it would fire at about 1.2 s and replace card 7. With the setting at 0, card 5 is still filled on the first check after 1.0 s.

The signature of Initialize does not change, so PossesionCardController keeps passing its CardIdArt and resize type as before. A negative setting behaves like 0, because the comparison is strictly greater than zero. A test should pin down three things: with 0 the fill comes on the first stopped check, with a positive value a resumed scroll restarts the wait, and a request made after the stop is never overwritten by an earlier one.

@@ -47,16 +47,28 @@
             // type current when the scroll stops.
             ResizeType = resizeType;
 
+            // Only the newest request counts: an older pending subscription is dropped on both
+            // paths, so a stale card id is never applied, even while the scroll is settling.
+            if (Disposable != null)
+            {
+                Disposable.Dispose();
+                Disposable = null;
+            }
+
             if (SingletonMonoBehaviour<CardPoolController>.Instance.IsPlayingScroll)
             {
                 InfosNormal.alpha = 0.0f;
-                // Only the newest request waits: an older pending subscription is dropped, so a
-                // stale card id is never applied.
-                if (Disposable != null) Disposable.Dispose();
-                // Where filters out the true values seen while scrolling, so the body runs on the
-                // first check after the scroll stops and then disposes its own subscription.
-                Disposable = this
-                    .ObserveEveryValueChanged(_ => SingletonMonoBehaviour<CardPoolController>.Instance.IsPlayingScroll)
+                var scrollStates = this
+                    .ObserveEveryValueChanged(_ => SingletonMonoBehaviour<CardPoolController>.Instance.IsPlayingScroll);
+                // Throttle comes before Where so that a resumed scroll (true) restarts the wait.
+                if (m_ScrollSettleTime > 0.0f)
+                {
+                    scrollStates = scrollStates.Throttle(TimeSpan.FromSeconds(m_ScrollSettleTime));
+                }
+                // Where filters out the true values seen while scrolling, so the body runs once the
+                // scroll has stopped (and settled, if a settle time is set) and then disposes its
+                // own subscription.
+                Disposable = scrollStates
                     .Where(isPlayingScroll => !isPlayingScroll)
                     .Subscribe(_ =>
                     {
@@ -115,5 +127,12 @@
         /// </summary>
         [SerializeField]
         float m_CardInfoFadeTime = 0.3f;
+
+        /// <summary>
+        /// Seconds the scroll must stay stopped before a waiting panel is filled. 0 fills it on the
+        /// first check after the scroll stops.
+        /// </summary>
+        [SerializeField]
+        float m_ScrollSettleTime = 0.0f;
     }
 }
